The device image list accepts only one plain decimal product id per line. A line whose id is hexadecimal, such as 0x04B0, or that covers a run of ids, such as 1200-1215, is silently skipped, so those devices get the placeholder image. Let the id column hold decimal or 0x ids and inclusive first-last spans of either. A line for a single id must win over any span, and the first of two overlapping spans wins. Looking up an image by a text id should accept 0x too. Existing lines and lookups keep their results.

The list reader splits each non-blank line on commas and then asks one question of the first column: does int.TryParse accept it? If it does, the id and the trimmed second column go into DevicePidImageFileNamePairs. If it does not, nothing happens at all, because that condition has no else branch. So the format is exactly one decimal id per line, and anything richer disappears without effect.

That is a poor match for what product ids look like in practice. They are commonly written in hexadecimal, and related models probably often sit in neighbouring ids and look the same. Today somebody maintaining the list has to convert each id by hand and repeat the same file name on every line. Forgetting one id in a family shows up only as a placeholder picture.

Take a line reading "0x04B0-0x04BF,abc.png". Under the present condition int.TryParse fails on "0x04B0-0x04BF", so the line adds nothing. Asking GetDeviceImageName for 1205 then makes GetValueOrDefault return null, and the ?? operator picks the placeholder name. With the new reading the column becomes the span 1200 to 1215, 1205 falls inside it, and the name that comes back is abc.png.

The text lookup has the same gap. Passing "0x04B5" to the string overload fails in int.TryParse, which leaves parsedPid at 0, so the code looks up id 0 rather than 1205. It would be odd for the list to understand a notation that the lookup beside it turns into zero, so both should go through one parser. With that, "0x04B5" becomes 1205 and reaches the same span as the numeric call.

The parser, TryParsePid, has to leave decimal input alone. Anything that does not start with 0x after trimming still goes to the same int.TryParse call with the original text, so signs, surrounding spaces and overflow are treated as they are now. A 0x prefix is never valid to that call, which means the hexadecimal branch only claims input that is refused today. I accept the prefix in either case, since people write both.

Hexadecimal parsing into an int has one trap: eight digits can set the sign bit, so "0xFFFFFFFF" parses successfully as -1. That is never what the writer means by a product id. I refuse negative results from this branch and reset the out value to 0. The reset matters because the string overload ignores the boolean and uses whatever number is left, and its established fallback for unreadable text is 0.

For spans, the tempting shortcut is to expand each one into the existing dictionary. I decide against it for two reasons. A mistyped upper bound could create an enormous number of entries. And entries go in with TryAdd, so a span placed above a single id would take that id's slot, and the later, more specific line would be lost.

Keeping spans in their own private list avoids both problems. DevicePidImageFileNamePairs stays what it is now, a map of ids that have a line to themselves, and each span costs one tuple however wide it is. The property is public, so code that walks it sees no flood of generated entries; its comment should say that spans are not in there.

Precedence then follows from lookup order. A single id is checked first, whatever its position in the list, so a family can share one picture while one model keeps its own. If the list holds "1200-1215,family.png" followed by "1205,special.png", 1205 gives special.png and 1206 gives family.png. Today the first of those lines is skipped, so 1206 gets the placeholder. Among overlapping spans the earliest wins, which matches the rule already documented for duplicate ids.

The hyphen needs care because it is also a minus sign. I try the column as a single id first, so "-5" remains the id it is now and never reaches the span reader. The span reader wants exactly two parts around the hyphen, both readable as ids, with the first not above the last. "1215-1200", "1200-" and "1-2-3" all fail that and are skipped, just as they are today. Spaces around the hyphen are harmless, since each bound is parsed with surrounding whitespace allowed. The bounds may even mix notations, which needs no special rule.

The lookup walks the spans linearly. A sorted structure would be faster in theory, but it would have to preserve list order for overlaps, and I expect a hand-kept list to hold few spans. The ResourcesManager is registered as a singleton, so the list is read once for the whole application, and each lookup is one dictionary probe plus a short scan at worst.

One consequence deserves a plain comment. Unreadable or null text still becomes 0 and is looked up like any other id. Now a span starting at 0 would also cover that case and hand out its image instead of the placeholder. That extends the present rule, where listing id 0 does the same, so I keep it and reword the comment rather than invent a separate path for bad input.

The public surface does not move. DataModelMessageClient holds the manager through IResourcesManager, and no member gains, loses or changes a signature, so it and the service registration compile as before. I add one import, System.Globalization, for the number style and the invariant culture. The opening comment and the one describing the line format also have to change, because both describe a list made only of single integer ids.

Tests should pin down the lookup from both ends of a span: 1200 and 1215 match while 1199 and 1216 do not. They should check that a single id beats a span in either line order, that the first of two overlapping spans wins, and that "0x04B5" and 1205 give the same path. A reversed span and "0xFFFFFFFF" should be ignored. Because the content comes from an embedded resource, such tests probably need suitable lines in it, or some way to supply text, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Maps device product ids to image paths under the web root, falling back to a placeholder image.
- * The constructor fills DevicePidImageFileNamePairs once from an embedded text resource.
- * GetDeviceImageName looks an id up there, and GetDeviceImageFilePath turns the chosen name into a
+ * The constructor reads an embedded text resource once: single ids fill DevicePidImageFileNamePairs
+ * and spans of ids go to a separate list. Ids are decimal, or hexadecimal with a "0x" prefix.
+ * GetDeviceImageName looks an id up in both, and GetDeviceImageFilePath turns the chosen name into a
  * web-relative path after checking on disk that the file exists under the application's wwwroot
  * folder.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Microsoft.Extensions.Logging;
 using LensControlService.Utilities.Wrappers;
@@ -21,9 +23,15 @@
         private readonly string devicesFolderName = "Devices";
         /// <summary>
         /// Filled only by the constructor; for a duplicate id the first line read wins because
-        /// entries are added with TryAdd.
+        /// entries are added with TryAdd. Spans of ids are not expanded into it.
         /// </summary>
         public Dictionary<int, string> DevicePidImageFileNamePairs { get; } = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Inclusive spans of ids that share one image, in the order their lines are read. Filled
+        /// only by the constructor.
+        /// </summary>
+        private readonly List<(int First, int Last, string FileName)> pidImageRanges = new List<(int First, int Last, string FileName)>();
 
         public ILogger<ResourcesManager> Logger { get; }
         public IFileSystem FileSystem { get; }
@@ -37,9 +45,70 @@
         }
         
         /// <summary>
-        /// Each non-blank line must read "id,filename" with an integer first column; extra columns
-        /// are ignored and lines that fail these checks are skipped. Example: "1234, abc.png" adds
-        /// 1234 mapped to "abc.png" after trimming.
+        /// Reads one product id, decimal or hexadecimal with a "0x" prefix. pid is 0 whenever the
+        /// result is false.
+        /// </summary>
+        private static bool TryParsePid(string? text, out int pid)
+        {
+            string? trimmed = text?.Trim();
+            if (trimmed == null || !trimmed.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(text, out pid);
+            }
+
+            // Eight hex digits can set the sign bit and parse as a negative number, which is refused.
+            if (int.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out pid) && pid >= 0)
+            {
+                return true;
+            }
+
+            pid = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an inclusive span such as "1200-1215" or "0x04B0-0x04BF". A span whose first id is
+        /// above its last is refused.
+        /// </summary>
+        private static bool TryParsePidRange(string text, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+
+            string[] bounds = text.Split('-');
+            return bounds.Length == 2
+                && TryParsePid(bounds[0], out first)
+                && TryParsePid(bounds[1], out last)
+                && first <= last;
+        }
+
+        /// <summary>
+        /// A line for the single id wins over any span; among overlapping spans the first line
+        /// read wins. Returns null when no line covers the id.
+        /// </summary>
+        private string? FindImageFileName(int pid)
+        {
+            if (this.DevicePidImageFileNamePairs.TryGetValue(pid, out string? fileName))
+            {
+                return fileName;
+            }
+
+            foreach (var range in this.pidImageRanges)
+            {
+                if (pid >= range.First && pid <= range.Last)
+                {
+                    return range.FileName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Each non-blank line must read "id,filename" or "first-last,filename", with ids as
+        /// TryParsePid accepts them; extra columns are ignored and lines that fail these checks are
+        /// skipped. Example: "1234, abc.png" adds 1234 mapped to "abc.png" after trimming, and
+        /// "1200-1215,abc.png" gives that image to all sixteen ids.
         /// </summary>
         private void ReadPidImagePairs()
         {
@@ -57,9 +126,20 @@
                     {
                         string[] columns = line.Split(",", System.StringSplitOptions.None);
 
-                        if (columns.Length >= 2 && int.TryParse(columns[0], out int pid))
+                        if (columns.Length >= 2)
                         {
-                            this.DevicePidImageFileNamePairs.TryAdd(pid, columns[1].Trim());
+                            string imageFileName = columns[1].Trim();
+
+                            // The single id is tried first so that a leading minus sign is not
+                            // taken for the hyphen of a span.
+                            if (TryParsePid(columns[0], out int pid))
+                            {
+                                this.DevicePidImageFileNamePairs.TryAdd(pid, imageFileName);
+                            }
+                            else if (TryParsePidRange(columns[0], out int first, out int last))
+                            {
+                                this.pidImageRanges.Add((first, last, imageFileName));
+                            }
                         }
                     }
                 }
@@ -91,9 +171,9 @@
                 Logger.LogTrace($"GetDeviceImageFilePath(string), received pid: {pid}");
             }
 
-            // A non-numeric or null string leaves parsedPid at 0, which is then looked up like any
-            // id and yields the placeholder unless id 0 is listed.
-            int.TryParse(pid, out int parsedPid);            
+            // An unreadable or null string leaves parsedPid at 0, which is then looked up like any
+            // id and yields the placeholder unless a single id or a span covers 0.
+            TryParsePid(pid, out int parsedPid);
             string imageFileName = GetDeviceImageName(parsedPid);
             return FormatResourceFilePath(imageFileName);
         }
@@ -105,10 +185,10 @@
                 Logger.LogTrace($"GetDeviceImageName(int), received pid: {pid}");
             }
 
-            // A null id and an id missing from the map both give the placeholder name.
+            // A null id and an id that no line covers both give the placeholder name.
             if (pid != null)
             {
-                string? fileNameFromPid = this.DevicePidImageFileNamePairs.GetValueOrDefault(pid.Value);
+                string? fileNameFromPid = FindImageFileName(pid.Value);
                 string finalFileName = fileNameFromPid ?? this.placeholderImageFileName;
                 if (this.Logger.IsEnabled(LogLevel.Trace))
                 {
